Revoking add-signs from the list is all or nothing: one selected task that cannot be revoked blocks every other one. A task with no add-sign to revoke still passes the check, and can then be missing from the results without a word. Users should be able to revoke whatever in the selection qualifies. The confirmation should name the tasks left out and why, and after Yes each selected task should get exactly one result row, even with several original handlers. A task that no longer qualifies at confirmation must be left wholly unchanged.

The cancel action validates every distinct selected task and then branches on `validateResults.Any(r => !r.IsSuccess)`. If even one task is rejected, only the rejected ones are turned into result rows and the dialog is shown. The tasks that passed are neither revoked nor mentioned. The cause is that branch: it treats the selection as a single unit, although the work behind it is already done task by task, with one statement list and one `ExecuteBatch` call each.

There is a second gap in validation itself. With no origin receivers the loop is skipped and validation succeeds, as the comment there says. The confirm callback then finds `receiverId` or `origins` empty and uses a bare `continue`. The only thing that covers for this is the fallback at the end, which applies when `results` is completely empty. As soon as one other task records something, the skipped task disappears from the report.

Take two selected tasks, T1 which can be revoked and T2 on which the user has no add-sign rows. Today both pass, the user is asked the plain question and answers Yes. T1 gets a success row and T2 hits `continue`. Because `results` now holds one entry, the fallback does not run and T2 is never explained. In the new flow T2 is rejected during validation with 没有可撤销的加签。, the prompt lists it, and the final dialog has two rows, a failure for T2 and a success for T1.

Now take T1 together with T3, where T3 fails validation. Today the user sees one row for T3 and no prompt, so T1 has to be selected again by itself. In the new flow the prompt appears because T1 is revocable, with T3's number and reason under the question. Yes revokes T1 and shows both rows. No writes nothing, and the user has already read why T3 was left out.

So I split the validation output into `revocableResults` and `rejectedResults`. The rejected ones go into the shared `results` collection straight away, which works because the closure already captures it. If nothing is revocable, the dialog opens at once, which is what happens today for a selection where every task is rejected. Otherwise the prompt opens and the callback walks only the revocable ones.

I considered going ahead without telling the user about the exclusions until the end. That would be a poor trade: someone who selects five rows and says Yes may believe they are agreeing to five. The prompt takes two texts, and today both are the same question. I keep the first as it is and build the second from the question plus one line per rejected task. With no rejected tasks the second text is still exactly the question, so the ordinary case looks the same.

I also want no new resource text for this. `LoadKDString` takes a resource id along with the default wording, and inventing an id that no language pack knows would probably leave that wording untranslated. The process instance number and the rejection message that validation already produced say enough, joined by a colon.

The missing-side check belongs in validation rather than in the callback. It is the same pair of tests, `receiverId.IsNullOrEmpty()` and `origins.IsEmpty()`, and running them before the prompt means the user is never asked to confirm something that cannot happen. Once they sit there, the two `continue` statements in the callback have no case left to handle. The callback works from the same `Addsigns` rows that validation passed, so both sides are known to be present.

The callback has a subtler problem with several origins. It repeats the item lookups, and when one origin lacks an item it records a failure for that origin and moves on to the next. Say the receiver is 200 and the origins are 101 and 102, and the item for 102 is gone by the time the user answers. Today 101 still queues its six statements, including `delAddsignAssign` and `delAddsignReceiver`, and the receiver name update is queued as well. The batch runs, and the user sees a success and a failure for the same task while it has been half undone.

A per-task outcome only makes sense if the task is either revoked or left alone. When an item is missing I therefore clear `sqls` and break out of the origin loop. After the loop an empty list means the task no longer qualifies, so it gets one failure row and `continue` skips both the name update and the batch. An empty list cannot mean anything else, since `origins` is never empty here and each complete origin adds its statements. The order does not matter either: if 101 is the missing one, the loop stops before 102 is looked at.

The alternative is to run full validation again in the callback. That would add the add-sign query for each task, and its result would still lack the item ids the statements need, so the lookups would be repeated anyway. Keeping the existing lookups and changing only what follows a miss is smaller and closes the half-revoked case. A change that lands between those lookups and the batch is still possible, as it is now, and I leave that alone.

The success row moves out of the origin loop to just after `ExecuteBatch`. A task with two origins then shows one row instead of two under the same instance number, and the row is recorded only once the statements have been sent. With that, every revocable task adds exactly one row on every path through the loop, and every rejected one has its row beforehand. The final fallback can never find `results` empty, so it goes. Rejected rows come first in the dialog, followed by the processed tasks.

The three places that build an `OperateResult` differ only in status and message, so they share one small helper that also fetches the instance number. The SQL for a task that qualifies stays as it is, including the repeated updates for each origin, which are harmless. The opening description and the comments about the skipped loop, the per-origin rows and the name update would become false, so they need rewriting to match.

Tests should pin the mixed selection first: one revocable and one rejected task give a prompt naming the rejected one, Yes revokes only the other, and two rows result. No must write nothing. A selection with nothing revocable must show no prompt, and a task without add-sign rows must be rejected at validation. A task with two valid origins must give one success row. If either origin loses its pending item before confirmation, there must be one failure row and no batch for that task, while the other tasks still go through.

@@ -2,9 +2,10 @@
  * Drives a workflow list of add-sign entries received by the current user, sorted newest first.
  * Toolbar buttons open a history list, open the selected task's handling form, revoke add-signs or
  * show the flow chart, and a double-click also shows the chart. Revoking is two-phase:
- * ValidateCancelAddsign queries each distinct selected task, and only when every task passes does
- * a Yes/No prompt appear. On Yes, the callback rebuilds per-origin SQL statements and runs them as
- * one batch per task. After data binding, the parent view's left tree is refreshed, and title and
+ * ValidateCancelAddsign queries each distinct selected task, and a Yes/No prompt appears when at
+ * least one task passes, naming the tasks that are left out. On Yes, the callback builds and runs
+ * one batch of SQL statements per passing task, and the result dialog shows one row per selected
+ * task. After data binding, the parent view's left tree is refreshed, and title and
  * content cells have URL placeholders stripped.
  */
 using Kingdee.BOS.Contracts.Workflow;
@@ -250,10 +251,19 @@
             }
 
             // receiverId is the first non-origin receiver, or null if there is none. origins holds
-            // every origin receiver, and with no origins the loop is skipped and validation
-            // succeeds.
+            // every origin receiver. A task that lacks either side has nothing to revoke, so it is
+            // rejected here, before any prompt.
             var receiverId = addsigns.Where(r => !r.IsOrigin).Select(r => r.ReceiverId).FirstOrDefault();
             var origins = addsigns.Where(r => r.IsOrigin).Select(r => r.ReceiverId).ToArray();
+            if (receiverId.IsNullOrEmpty() || origins.IsEmpty())
+            {
+                return new CancelAddsignResult
+                {
+                    IsSuccess = false,
+                    AssignId = assignId,
+                    Message = ResManager.LoadKDString("没有可撤销的加签。", "00215573030035240", SubSystemType.WF)
+                };
+            }
             string completedItemId, pendingItemId;
             foreach (var origin in origins)
             {
@@ -294,7 +304,7 @@
         }
 
         /// <summary>
-        /// 撤回。
+        /// 撤回。可撤销的任务逐个撤回，不可撤销的任务列出原因。
         /// </summary>
         /// <param name="assignIds">当前加签任务Id。</param>
         private void CancelAddsign(string[] assignIds)
@@ -302,33 +312,28 @@
             // 去重。
             assignIds = assignIds.Distinct().ToArray();
 
-            // The closure below captures this collection, so both branches and the confirm
-            // callback add to the same results.
+            // Rejected tasks are recorded here before the prompt. The closure below captures this
+            // collection, so the confirm callback adds its rows after theirs.
             var results = new OperateResultCollection();
 
 
             // 检查是否可以撤销
             var validateResults = assignIds.Select(assignId => ValidateCancelAddsign(assignId)).ToArray();
-            if (validateResults.Any(r => !r.IsSuccess))
-            {
-                var ignoreResults = validateResults.Where(r => !r.IsSuccess).ToList();
-                ignoreResults.ForEach(r =>
-                {
-                    var result = new OperateResult
-                    {
-                        SuccessStatus = r.IsSuccess,
-                        Message = r.Message,
-                        Name = GetProcInstNumberByAssignId(r.AssignId)
-                    };
-                    results.Add(result);
-                });
+            var revocableResults = validateResults.Where(r => r.IsSuccess).ToArray();
+            var rejectedResults = validateResults.Where(r => !r.IsSuccess)
+                .Select(r => CreateOperateResult(r.AssignId, false, r.Message)).ToList();
+            rejectedResults.ForEach(r => results.Add(r));
+
+            // With nothing left to revoke there is no question to ask, only the reasons to show.
+            if (revocableResults.Length == 0)
+            {
                 this.View.ShowOperateResult(results, "BOS_BatchTips");
             }
             else
             {
-                // Nothing is written unless the user answers Yes. The message text serves as both
-                // caption and content.
-                this.View.ShowWarnningMessage(ResManager.LoadKDString("是否撤销加签？", "00215573030035239", SubSystemType.WF), ResManager.LoadKDString("是否撤销加签？", "00215573030035239", SubSystemType.WF), MessageBoxOptions.YesNo, delegate (MessageBoxResult messageBoxResult)
+                // Nothing is written unless the user answers Yes. The first text is the bare
+                // question, and the second also names each rejected task with its reason.
+                this.View.ShowWarnningMessage(ResManager.LoadKDString("是否撤销加签？", "00215573030035239", SubSystemType.WF), BuildCancelPrompt(rejectedResults), MessageBoxOptions.YesNo, delegate (MessageBoxResult messageBoxResult)
                 {
                     if (messageBoxResult != MessageBoxResult.Yes)
                     {
@@ -337,26 +342,21 @@
 
                     // Each validated task builds its own statement list, and that list is run as
                     // one batch at the end of the loop.
-                    foreach (var result in validateResults)
+                    foreach (var result in revocableResults)
                     {
                         // 取第一个加签人。
                         var receiverId = result.Addsigns.Where(r => r.IsOrigin == false).Select(r => r.ReceiverId).FirstOrDefault();
-                        // A task with no non-origin receiver or no origins is skipped without
-                        // adding a result. If every task is skipped, the fallback further down
-                        // reports each task as a failure.
-                        if (receiverId.IsNullOrEmpty())
-                            continue;
+                        // Validation rejects a task with no non-origin receiver or no origins, so
+                        // both are present here.
                         var origins = result.Addsigns.Where(r => r.IsOrigin).Select(r => r.ReceiverId).ToArray();
-                        if (origins.IsEmpty())
-                            continue;
 
                         string updateSql, delSql, updateSql2, delSql2, completedItemId, pendingItemId;
 
                         var sqls = new List<string>();
                         var assignId = result.AssignId;
-                        // The same two lookups as in validation run again at confirmation time. An
-                        // origin missing an item adds a failure for that origin and contributes no
-                        // statements, while the remaining origins still go on.
+                        // The same two lookups as in validation run again at confirmation time. If
+                        // any origin is missing an item by then, the statements gathered so far are
+                        // dropped and the whole task is left as it is.
                         foreach (var origin in origins)
                         {
                             completedItemId = DBServiceHelper.ExecuteScalar<string>(this.Context, @"select FAPPROVALITEMID from T_WF_APPROVALITEM a
@@ -372,14 +372,8 @@
                             if (string.IsNullOrWhiteSpace(completedItemId)
                                 || string.IsNullOrWhiteSpace(pendingItemId))
                             {
-                                var r = new OperateResult
-                                {
-                                    SuccessStatus = false,
-                                    Message = ResManager.LoadKDString("没有可撤销的加签。", "00215573030035240", SubSystemType.WF),
-                                    Name = GetProcInstNumberByAssignId(result.AssignId)
-                                };
-                                results.Add(r);
-                                continue;
+                                sqls.Clear();
+                                break;
                             }
 
                             //更新待办状态
@@ -396,16 +390,14 @@
                             string delAddsignReceiver = $@"delete from T_WF_ADDSIGNRECEIVER  where FADDSIGNASSIGNID in('{string.Join("','", result.Addsigns.Select(r => EscapeSqlValue(r.AddsignAssignId)))}')";
 
                             sqls.AddRange(new List<string>() { updateSql, delSql, updateSql2, delSql2, delAddsignAssign, delAddsignReceiver });
-
-                            // One success row is added per processed origin, so a task with two
-                            // origins shows two result rows under the same instance number.
-                            var opResult = new OperateResult
-                            {
-                                SuccessStatus = true,
-                                Message = ResManager.LoadKDString("撤销成功。", "00215573030035237", SubSystemType.WF),
-                                Name = GetProcInstNumberByAssignId(result.AssignId)
-                            };
-                            results.Add(opResult);
+                        }
+
+                        // An empty list means that an origin lost its item after validation. The
+                        // task gets one failure row, and its receiver names stay untouched too.
+                        if (!sqls.Any())
+                        {
+                            results.Add(CreateOperateResult(assignId, false, ResManager.LoadKDString("没有可撤销的加签。", "00215573030035240", SubSystemType.WF)));
+                            continue;
                         }
 
                         {
@@ -413,7 +405,7 @@
                             var r = Kingdee.BOS.Workflow.Contracts.Repositories.RepositoryFactory.GetService<IUserRepository>(this.Context);
                             // The task's receiver names are replaced by the name lookup for
                             // receiverId alone, with surrounding commas trimmed. This statement is
-                            // queued even when no origin produced statements, and long.Parse needs
+                            // queued only when every origin produced statements, and long.Parse needs
                             // receiverId to be numeric text.
                             sqls.Add(
                                 string.Format("update T_WF_ASSIGN set FRECEIVERNAMES = '{0}'  where FASSIGNID = '{1}'", EscapeSqlValue(r.GetUserNames(this.Context, new List<long> { long.Parse(receiverId) }).Trim(new char[] { ',' })), EscapeSqlValue(assignId)));
@@ -422,23 +414,10 @@
                         // All collected statements for this task are sent in a single ExecuteBatch
                         // call.
                         DBServiceHelper.ExecuteBatch(this.Context, sqls);
-                    }
-
-                    // The fallback applies only when nothing at all was recorded, and it adds one
-                    // failure per distinct selected id.
-                    if (!results.Any())
-                    {
-                        var arr = assignIds.ToList();
-                        arr.ForEach(assignId =>
-                        {
-                            var r = new OperateResult
-                            {
-                                SuccessStatus = false,
-                                Message = ResManager.LoadKDString("没有可撤销的加签。", "00215573030035240", SubSystemType.WF),
-                                Name = GetProcInstNumberByAssignId(assignId)
-                            };
-                            results.Add(r);
-                        });
+
+                        // One success row is added per task, however many origins it has, and only
+                        // after its batch has run.
+                        results.Add(CreateOperateResult(assignId, true, ResManager.LoadKDString("撤销成功。", "00215573030035237", SubSystemType.WF)));
                     }
 
                     // The list is refreshed before the batch result dialog appears, so the revoked
@@ -496,6 +475,41 @@
             // Single quotes are doubled so the value can sit inside a quoted SQL literal, and null
             // is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成单个任务的操作结果
+        /// </summary>
+        /// <param name="assignId">任务Id</param>
+        /// <param name="isSuccess">是否撤销成功</param>
+        /// <param name="message">提示信息</param>
+        /// <returns></returns>
+        private OperateResult CreateOperateResult(string assignId, bool isSuccess, string message)
+        {
+            // The process instance number is what tells the rows apart in the result dialog.
+            return new OperateResult
+            {
+                SuccessStatus = isSuccess,
+                Message = message,
+                Name = GetProcInstNumberByAssignId(assignId)
+            };
+        }
+
+        /// <summary>
+        /// 生成撤销确认提示，附带不可撤销的任务及原因
+        /// </summary>
+        /// <param name="rejectedResults">不可撤销任务的结果</param>
+        /// <returns></returns>
+        private static string BuildCancelPrompt(IEnumerable<OperateResult> rejectedResults)
+        {
+            // The question comes first, followed by one line per rejected task. With no rejected
+            // tasks the text is the question alone.
+            var lines = new List<string>
+            {
+                ResManager.LoadKDString("是否撤销加签？", "00215573030035239", SubSystemType.WF)
+            };
+            lines.AddRange(rejectedResults.Select(r => string.Format("{0}: {1}", r.Name, r.Message)));
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
 
